The map tests reach level buttons only by their place in the block list, such as `blocks[2].levelButtons[4]`. A reader has to work out which level that is, and the index breaks if the order of the window changes. The tests also never open a level the player has already finished, and never check that replaying one leaves progress alone. I want tests to be able to ask for a button by its level number. I also want a case where a finished level is replayed from the map, a locked star level stays shut, and the current level does not move afterwards.

The tests build the map with `OpenMap` and read its blocks through `Blocks()`, which sorts them by height. They then pick buttons by position. The first test opens level 5 as `blocks[2].levelButtons[4]`. The comment above it says only that level 5's button is locked, and the phrase "the fourth button of region 0 (levels 1 to 5)" at the top of the test describes level 4, the current one. The test for a full run pins level 15 as `region.levelButtons[4]` after finding region 2 by index. Both work, but each call site repeats the arithmetic that turns a level number into a region and a slot. The list index `2` also relies on the window starting at region -2, which is only true for the window `OpenMap` happens to land on.

The class comment already states the layout rule: fifteen levels make three regions of five. So a level's button can be found from its number alone. The region is `(level - 1) / 5` and the slot is `(level - 1) % 5`. Level 5 gives region 0, slot 4. Level 10 gives region 1, slot 4, which is the star button the first test sees at the end of `Looks(blocks[3])`. Level 15 gives region 2, slot 4. Level 1 gives region 0, slot 0.

I will add a small static helper that does this lookup. It finds the block with `Single(b => b.index == region)` rather than by list position, so it works whatever the window is, as long as that region's block is on screen. It returns the `LevelButton` component, because every test that touches a button wants to call `OpenLevel()` on it. When the block is not in the window, `Single` throws. I would rather have that than a silent wrong button, and the helper's comment says the block must be on screen.

Another option is a helper that returns the `Transform` or the button object and leaves `GetComponent<LevelButton>()` to the caller. The existing call sites go both ways: one wants `OpenLevel()` and one compares `.transform` with `Map.currentLevelButton`. A `LevelButton` is a component, so its `.transform` covers the second use without a second helper.

In the first test, the locked-level check becomes `ButtonFor(5).OpenLevel()`. The assertion that the pop-up stays inactive does not change. In the full-run test, I keep the existing `Assert.Same(region.levelButtons[4].transform, ...)` and add a second `Assert.Same` through `ButtonFor(15)`. The current level is then pinned both ways, and the helper's mapping for the last level is checked against the path the test already trusts. No existing assertion is loosened.

The real gap is the behaviour the tests never exercise. With `lastLevelUnlocked` at 3, the first test shows levels 1 to 3 as `LevelOpen`, but no test opens one of them. Nothing checks that replaying a finished level is allowed, or that it leaves the saved progress where it was. A bug that moves the current level to the level just replayed would pass the whole suite today. Region 1's star button, level 10, is locked at that point, and no test checks that it refuses to open either. Level 5 is a plain locked button, and a star button may well take a different path in `LevelButton`.

The new case opens the map at 3 and calls `OpenLevel()` on level 10. It asserts that `Map.levelPopUp` stays inactive. It then opens level 1 and waits for the first fruit with `RunUntil`, as the first test does. It checks that the pop-up reads "Level 1" and that the active fruits' letters, sorted, read "NOW". The rating test finishes level 1 with the words now and own, so its letters sort to N, O, W. Next the test opens the level through the pop-up, waits for it, and finishes it with those two words. It asserts that the scene is back to "LevelSelector". After two frames, the current button's text must still be "4", and region 0 must still look like `LevelOpen, LevelOpen, LevelOpen, LevelCurrent+, LevelLocked`, the same row the first test expects on a fresh map.

On edge cases: `ButtonFor` is only called in this case while `OpenMap(3)` has put the window at indices -2 to 2, so regions 0 and 1 are both present. I do not call it after returning to the map, and after `Step(2)` I find region 0 by index directly rather than through the helper. The saved rating counter is not touched in this case. The rating pop-up is probably tied to `nextLevelForRateUs`, which only the rating test sets. That still has to hold for a fresh profile, but the new assertions do not depend on any message panel either way.

What this pins down is short. A locked star level opens no pop-up. A finished level opens with its own number and letters, plays, and returns to the map. Replaying it changes neither which level is current nor how region 0's buttons look. The header comment gains one sentence about the helper, and the first test's locked-level line no longer uses a list index.

@@ -4,7 +4,7 @@
  * shown on returning from a region level, the last level and the rating level. OpenMap saves the
  * last unlocked level before booting. Blocks reads every block in the scene ordered by height, and
  * Looks renders a block's buttons as sprite names with a plus when the button's Bouncing flag is
- * on.
+ * on. ButtonFor finds a level's button by its level number instead of its place in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,15 @@
     {
         // For example, "LevelCurrent+" is the current level's button, bouncing.
         return block.levelButtons.Select(b => b.image.sprite.name + (b.GetComponent<Animator>().GetBool("Bouncing") ? "+" : "")).ToArray();
+    }
+
+    // The button of a level, found through its region's block: levels 1 to 5 are region 0, 6 to
+    // 10 region 1, and so on. The region's block must be in the window on screen.
+    static LevelButton ButtonFor(int level)
+    {
+        int region = (level - 1) / 5;
+        BlockRegionControl block = Blocks().Single(b => b.index == region);
+        return block.levelButtons[(level - 1) % 5].GetComponent<LevelButton>();
     }
 
     static void Finish(int level, params string[] words)
@@ -72,7 +81,7 @@
 
         LevelPopUp popUp = Map.levelPopUp;
         // Level 5's button is locked, so OpenLevel on it opens no pop-up.
-        blocks[2].levelButtons[4].GetComponent<LevelButton>().OpenLevel();
+        ButtonFor(5).OpenLevel();
         Assert.False(popUp.gameObject.activeSelf);
         Map.currentLevelButton.GetComponent<LevelButton>().OpenLevel();
         // The pop-up fills in over frames, so frames run until the first fruit shows.
@@ -96,7 +105,35 @@
         BlockRegionControl region = Blocks().Single(b => b.index == 2);
         Assert.Equal(new[] { "LevelOpen", "LevelOpen", "LevelOpen", "LevelOpen", "LevelCurrent+" }, Looks(region));
         Assert.Same(region.levelButtons[4].transform, Map.currentLevelButton);
+        Assert.Same(ButtonFor(15).transform, Map.currentLevelButton);
         Assert.Equal(0, Map.currentLevelButton.position.y);
+    }
+
+    [Fact]
+    public void AFinishedLevelOpensAgainWithoutMovingTheCurrentLevel()
+    {
+        // With 3 unlocked, level 1 is done and can be replayed, while level 10, the locked star
+        // level of region 1, opens nothing.
+        OpenMap(3);
+        LevelPopUp popUp = Map.levelPopUp;
+
+        ButtonFor(10).OpenLevel();
+        Assert.False(popUp.gameObject.activeSelf);
+        ButtonFor(1).OpenLevel();
+        RunUntil(() => popUp.fruits[0].activeSelf);
+        Assert.Equal("Level 1", popUp.numLvlText.text);
+        // Level 1's letters, from now and own, come out sorted: N, O, W.
+        Assert.Equal("NOW", string.Concat(popUp.fruits.Where(f => f.activeSelf).Select(f => f.transform.GetChild(0).GetComponent<Text>().text).OrderBy(s => s)));
+        popUp.OpenLevel();
+        Step();
+        WaitForLevel();
+        FinishLevel("now", "own");
+        Assert.Equal("LevelSelector", Scene);
+
+        // Replaying level 1 leaves level 4 as the current level and region 0 as it was.
+        Step(2);
+        Assert.Equal("4", Map.currentLevelButton.GetComponentInChildren<Text>().text);
+        Assert.Equal(new[] { "LevelOpen", "LevelOpen", "LevelOpen", "LevelCurrent+", "LevelLocked" }, Looks(Blocks().Single(b => b.index == 0)));
     }
 
     [Fact]
